A script context nested more than one level deep cannot see names held by the contexts between it and the top. Lookup checks the context's own table and then goes directly to the global one, so a name defined in the enclosing context is reported as missing, or resolves to an unrelated global entry with the same name. Block-like scopes need to see what surrounds them. Let a derived context choose, when it is constructed, to have lookups go through its enclosing contexts, nearest first. Contexts that do not ask for this must resolve names exactly as they do today.

When recursiveLookup finds nothing in the local table and the context has a parent, it calls recursiveLookup on GlobalContext. The summary above the method says so openly: it jumps straight to the global context, and in a three-level chain the search covers the child and then the root. So the middle of the chain is never asked. That suits a method body, which should not see its caller's locals, but it is wrong for a scope that belongs inside another one, such as the body of a block.

Take a root, a middle context whose parent is the root, and an inner context whose parent is the middle one. If only the middle context holds "total", then recursiveLookup("total") on the inner context goes to the root, misses there and returns null. If the root also holds a "total", the inner context gets the root's entity, although a closer one exists. The second case is the nastier one, because nothing looks missing and the script just works with the wrong entity.

I do not want to change the rule for everyone. A context that relies on being isolated from its parent would suddenly pick up the parent's names, and scripts that work now could change meaning. LocalScriptContext derives from this class and probably chains to the constructor taking a parent and a trace record, so that constructor has to keep its signature and its behaviour. The wider search therefore has to be something a derived class asks for.

I make the choice a third constructor argument, searchEnclosing, kept in a readonly field. The existing two-argument constructor passes false to the new one, so the parent and trace record are assigned in one place and the old default is spelled out. A setter would also work, but then the same name could resolve differently before and after a call on a live context, which is hard to follow when reading a script. Whether a scope is open to its surroundings is part of what kind of scope it is, so fixing it at construction fits better. The constructor without a parent needs no counterpart, since it has nothing to enclose it, and its field simply stays false.

For the search itself, a context with the setting on calls recursiveLookup on ParentContext instead of on GlobalContext. I prefer this to a loop that climbs the parents from here, because the parent is only known as an IScriptContext and it should apply its own rule. The call is already made through that interface type on GlobalContext, so nothing new is needed from it. The result is that each context decides for itself how far a miss travels: an inner block that opts in sees the method scope around it, and if that method scope has not opted in, the search goes on from there directly to the root.

With the setting on for the inner context, the first example returns the middle context's entity instead of null, and the second returns the middle one instead of the root's. With it off, both give what they give now. In a two-level chain the parent is the global context, so both branches make the same call and the setting has no effect. A context constructed with a null parent and the setting on still returns null on a miss, because the existing check on ParentContext guards both branches.

One consequence deserves attention in any derived class that opts in. Any lookup built on recursiveLookup that creates a variable only on a miss will probably now find the enclosing variable and reuse it, so assigning in the inner scope updates the outer variable. That is what a block is expected to do, but it is also why the setting must not be switched on casually. The summary of recursiveLookup and the description at the top both state the old rule as the only one, so both have to describe the choice.

A test should build the three-level chain and pin four things: the default still returns null for a name held only in the middle, the opted-in context returns the middle entity, the nearest entry wins over a global one of the same name, and a name held only at the root is still found. A fourth level would be worth adding, with an opted-in context below one that has not opted in, to confirm that the search skips whatever lies between the latter and the root.

@@ -1,9 +1,9 @@
 /*
  * Scope for script evaluation: each context holds its own table of named variables and methods and
  * may point to a parent, with the top of that chain acting as the global scope. Lookups try the
- * local table and otherwise go to the global context, methods are always declared in the global
- * context under a dot-prefixed name, and the trace record is carried along so nodes can log into
- * it.
+ * local table and otherwise go to the global context, or through the enclosing contexts when a
+ * context is constructed that way. Methods are always declared in the global context under a
+ * dot-prefixed name, and the trace record is carried along so nodes can log into it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,12 @@
         private IScriptContext parentContext;
 
         /// <summary>
+        /// True when a local miss is passed to the parent context, false when it goes straight to
+        /// the global context.
+        /// </summary>
+        private readonly bool searchEnclosing;
+
+        /// <summary>
         /// Variables and methods share this one table, keyed by the exact name with the default
         /// case-sensitive comparison.
         /// </summary>
@@ -36,9 +42,19 @@
         }
 
         protected AbstractScriptContext(IScriptContext parent, ScriptTraceRecord traceRecord)
+            : this(parent, traceRecord, false)
+        {
+        }
+
+        /// <summary>
+        /// With searchEnclosing true, names held by the enclosing contexts are visible from this
+        /// one, nearest first; with false only the local and the global table are searched.
+        /// </summary>
+        protected AbstractScriptContext(IScriptContext parent, ScriptTraceRecord traceRecord, bool searchEnclosing)
         {
             this.traceRecord = traceRecord;
             this.parentContext = parent;
+            this.searchEnclosing = searchEnclosing;
         }
 
         /// <summary>
@@ -94,9 +110,11 @@
         }
 
         /// <summary>
-        /// Tries the local table, then jumps straight to the global context instead of walking each
-        /// parent, so entries held in an intermediate context are not visible from a context below
-        /// it; in a three-level chain the search covers the child and then the root.
+        /// Tries the local table first. On a miss a context by default jumps straight to the global
+        /// context, so entries held in an intermediate context are not visible from it; in a
+        /// three-level chain the search covers the child and then the root. A context constructed
+        /// with searchEnclosing asks its parent instead, and the parent continues by its own
+        /// setting.
         /// </summary>
         public RubyEntity recursiveLookup(string key)
         {
@@ -108,9 +126,17 @@
             }
             else if (this.ParentContext != null)
             {
-                // The global context has no parent, so this call ends after checking the global
-                // table.
-                found = this.GlobalContext.recursiveLookup(key);
+                if (searchEnclosing)
+                {
+                    // The nearest enclosing entry wins over a global one of the same name.
+                    found = this.ParentContext.recursiveLookup(key);
+                }
+                else
+                {
+                    // The global context has no parent, so this call ends after checking the
+                    // global table.
+                    found = this.GlobalContext.recursiveLookup(key);
+                }
             }
             return found;
         }
